The NextPreviousPagerField list covers only ButtonType and the image URL and text of each page button. The control also has public properties that decide which buttons appear and how they render: ButtonCssClass, the four Show…PageButton flags, RenderDisabledButtonsAsLabels and RenderNonBreakingSpacesBetweenControls. None of them has an entry, so code that reads or sets them is not represented. Please cover reads and writes of all seven, in the same form and with the same severity as the existing entries. Keep each page's properties together, leave the existing entries as they are, and keep the descriptive comments accurate.

The header of this class states its scope plainly: nine properties, namely ButtonType plus an image URL and a text property for each of the first, last, next and previous pages. That is a narrower surface than the control has. A NextPreviousPagerField also carries a CSS class for its buttons, a show flag per page button, and two flags that control how disabled buttons and the gaps between controls are rendered. Those seven are ordinary public read/write properties, and the list says nothing about any of them.

The gap matters because of how the control is used. The image URL and text of the first-page button are only interesting once that button is displayed, and ShowFirstPageButton is what displays it. Pages that configure a pager in code are therefore quite likely to touch the flags, perhaps more often than the captions. A list that knows FirstPageText but not ShowFirstPageButton describes the decoration and misses the switch.

Each entry has a fixed form. Two comment lines name the access and the accessor it binds to, then series, sevirity and sample are assigned, then a single property access goes through a null cast to NextPreviousPagerField. Getters store into variable and use an empty parameterTrackers array; setters use an array holding 0 for the one value they receive. The receiver is null, so actually running the method would fail at its first access. The entries are thus probably read as source by some tool, and I treat their textual form as the contract.

That observation settles the approach. A helper that takes a property name, or a loop over names, would shorten the method, but it would take away the direct member access that ties an entry to a real accessor. It would also make these entries look unlike the ones next to them. Writing the new accesses out in full is repetitive, yet it is the form the list already has, and the compiler then checks every member name and type.

Consider a page that evaluates field.ShowFirstPageButton. Under the present lines no entry touches that member, so nothing in the list corresponds to the read. With the new lines there is an entry bound to get_ShowFirstPageButton, with series "Basic", sevirity "FX" and the sample {"color":null,"objectTracker":false,"parameterTrackers":[]}. The read then has the same description as a read of any caption property.

Now take field.ButtonCssClass = "pager". Today the only setter ahead of the first-page group is the one for ButtonType, and it does not describe a CSS class. Afterwards there is an entry for set_ButtonCssClass(string) whose sample carries "parameterTrackers":[0], because the assigned string is the accessor's single argument. The actual value "pager" plays no part; the entry describes the call and not its content.

The setters need some care over the value they assign. ButtonCssClass is a string, so null binds it exactly as it binds the text and image properties. The six flags are bool, and null does not convert to bool, so those lines would not compile if I copied the string pattern. I use the literal true for all of them. Either literal binds the same accessor, so using one throughout avoids suggesting that the choice carries meaning.

On the read side, variable is declared as object, so a bool result is boxed into it just as the ButtonType result is. No declaration has to change. The comment above that declaration speaks only of the boxed ButtonType result and the string results, however, and that becomes incomplete once flags are stored there too, so its wording has to include them.

Placement is the next question. The simplest option is to put all seven at the end, but the list is organised by page: image URL, then text, with the pages in the order First, Last, Next, Previous. A show flag belongs to its page, so I put it right after that page's text. ButtonCssClass applies to every button in the same way ButtonType does, so it goes directly after ButtonType. The two Render flags belong to no page and close the method.

Inserting in the middle leaves the existing entries in the same order relative to each other, and none of their strings or accesses change. If something downstream numbers entries by position, the ones after the first insertion would move along. I see no sign of such numbering in these lines, since each entry assigns its own three strings and identifies itself by the member it touches, but it still has to be checked with whatever consumes the list.

Several comments would turn false if I only inserted code. The header's count and its remark about which setter avoids null both need rewriting: the count becomes sixteen, and the bool setters also use something other than null. The ordering note needs the show flag as a third step, and the remark that NextPageImageUrl starts a pair has to speak of a group. The note calling PreviousPageText the last entry has to move to the new final write.

I keep the scope to properties declared on the field itself. Members inherited from its base class, such as Visible, probably belong with that base type if they are listed anywhere, and methods are a separate matter because the header describes reads and writes of properties only. I also keep "Basic" and "FX" for every new entry: they are plain accessors with at most one argument, and nothing about a bool suggests a different rating. The spelling of sevirity stays too, because a consumer may look the variable up by that name.

The strongest check comes for free from compilation, since a misspelled property or a wrong value type fails to build. The project must already reference the assembly that defines NextPreviousPagerField, because the present casts name it, so no using directive or new reference is needed for its other members.

A test should go beyond that and pin down the pairing. For each of the seven properties it should find exactly one getter entry and one setter entry, with the empty array on the former and the array holding 0 on the latter. Comparing the set of covered names with the public read/write properties the type declares would be a useful addition, as it would reveal the next omission of this sort. A sample project that sets ShowLastPageButton and reads RenderDisabledButtonsAsLabels would then confirm that the consuming tool picks the entries up.

@@ -2,9 +2,10 @@
  * Lists reads and writes of NextPreviousPagerField properties in one transform method, with each
  * property's getter entry followed directly by its setter entry. Each entry sets series, sevirity
  * and sample, then touches one property through a null NextPreviousPagerField cast that supplies
- * the receiver type. Nine properties are covered: ButtonType plus an image URL and a text property
- * for each of the first, last, next and previous pages. ButtonType is the only enum, so it is the
- * only setter written with a named member instead of null.
+ * the receiver type. Sixteen properties are covered: ButtonType and ButtonCssClass, then an image
+ * URL, a text and a show flag for each of the first, last, next and previous pages, then the two
+ * Render flags. String setters are written with null. ButtonType is the only enum, so it is the
+ * only setter written with a named member, and the bool setters are written with true.
  */
 namespace System.Web.UI.WebControls {
     ///<description>
@@ -21,8 +22,8 @@
              string series = null;
              string sevirity = null;
              string sample = null;
-             // variable is object so it can take the boxed ButtonType result as well as the string
-             // results.
+             // variable is object so it can take the boxed ButtonType and bool results as well as
+             // the string results.
              object variable = null;
              
             //this.ButtonType
@@ -43,6 +44,23 @@
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.NextPreviousPagerField)null).ButtonType = System.Web.UI.WebControls.ButtonType.Button;
             
+            //this.ButtonCssClass
+            // Property -> PropertyGetterVisitor -> this.get_ButtonCssClass()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // ButtonCssClass applies to every button, so it sits with ButtonType ahead of the
+            // per-page properties.
+            variable = ((System.Web.UI.WebControls.NextPreviousPagerField)null).ButtonCssClass;
+            
+            // this.ButtonCssClass = null
+            // Property -> PropertySetterInvocationVisitor -> this.set_ButtonCssClass(string)
+            
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.NextPreviousPagerField)null).ButtonCssClass = null;
+            
             //this.FirstPageImageUrl
             // Property -> PropertyGetterVisitor -> this.get_FirstPageImageUrl()
             series = "Basic";
@@ -79,6 +97,22 @@
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.NextPreviousPagerField)null).FirstPageText = null;
             
+            //this.ShowFirstPageButton
+            // Property -> PropertyGetterVisitor -> this.get_ShowFirstPageButton()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.NextPreviousPagerField)null).ShowFirstPageButton;
+            
+            // this.ShowFirstPageButton = true
+            // Property -> PropertySetterInvocationVisitor -> this.set_ShowFirstPageButton(bool)
+            series = "Basic";
+            sevirity = "FX";
+            // null cannot convert to bool, so the bool setter entries assign true. Either literal
+            // binds the same accessor.
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.NextPreviousPagerField)null).ShowFirstPageButton = true;
+            
             //this.LastPageImageUrl
             // Property -> PropertyGetterVisitor -> this.get_LastPageImageUrl()
             series = "Basic";
@@ -91,8 +125,8 @@
             
             series = "Basic";
             sevirity = "FX";
-            // Each page's ImageUrl property comes before its Text property, and the pages appear
-            // in the order First, Last, Next, Previous.
+            // Each page's ImageUrl property comes first, then its Text property, then its Show
+            // flag, and the pages appear in the order First, Last, Next, Previous.
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.NextPreviousPagerField)null).LastPageImageUrl = null;
             
@@ -111,12 +145,26 @@
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.NextPreviousPagerField)null).LastPageText = null;
             
+            //this.ShowLastPageButton
+            // Property -> PropertyGetterVisitor -> this.get_ShowLastPageButton()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.NextPreviousPagerField)null).ShowLastPageButton;
+            
+            // this.ShowLastPageButton = true
+            // Property -> PropertySetterInvocationVisitor -> this.set_ShowLastPageButton(bool)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.NextPreviousPagerField)null).ShowLastPageButton = true;
+            
             //this.NextPageImageUrl
             // Property -> PropertyGetterVisitor -> this.get_NextPageImageUrl()
             series = "Basic";
             sevirity = "FX";
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-            // NextPageImageUrl starts the next-page pair, in the same getter-then-setter order as
+            // NextPageImageUrl starts the next-page group, in the same getter-then-setter order as
             // the first and last pages.
             variable = ((System.Web.UI.WebControls.NextPreviousPagerField)null).NextPageImageUrl;
             
@@ -143,6 +191,20 @@
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.NextPreviousPagerField)null).NextPageText = null;
             
+            //this.ShowNextPageButton
+            // Property -> PropertyGetterVisitor -> this.get_ShowNextPageButton()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.NextPreviousPagerField)null).ShowNextPageButton;
+            
+            // this.ShowNextPageButton = true
+            // Property -> PropertySetterInvocationVisitor -> this.set_ShowNextPageButton(bool)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.NextPreviousPagerField)null).ShowNextPageButton = true;
+            
             //this.PreviousPageImageUrl
             // Property -> PropertyGetterVisitor -> this.get_PreviousPageImageUrl()
             series = "Basic";
@@ -172,10 +234,53 @@
             
             series = "Basic";
             sevirity = "FX";
-            // This is the last entry. The method ends after the PreviousPageText write, leaving
-            // series, sevirity and sample at this entry's values.
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.NextPreviousPagerField)null).PreviousPageText = null;
+            
+            //this.ShowPreviousPageButton
+            // Property -> PropertyGetterVisitor -> this.get_ShowPreviousPageButton()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.NextPreviousPagerField)null).ShowPreviousPageButton;
+            
+            // this.ShowPreviousPageButton = true
+            // Property -> PropertySetterInvocationVisitor -> this.set_ShowPreviousPageButton(bool)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.NextPreviousPagerField)null).ShowPreviousPageButton = true;
+            
+            //this.RenderDisabledButtonsAsLabels
+            // Property -> PropertyGetterVisitor -> this.get_RenderDisabledButtonsAsLabels()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // The two Render flags belong to no single page, so they follow the page groups.
+            variable = ((System.Web.UI.WebControls.NextPreviousPagerField)null).RenderDisabledButtonsAsLabels;
+            
+            // this.RenderDisabledButtonsAsLabels = true
+            // Property -> PropertySetterInvocationVisitor -> this.set_RenderDisabledButtonsAsLabels(bool)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.NextPreviousPagerField)null).RenderDisabledButtonsAsLabels = true;
+            
+            //this.RenderNonBreakingSpacesBetweenControls
+            // Property -> PropertyGetterVisitor -> this.get_RenderNonBreakingSpacesBetweenControls()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.NextPreviousPagerField)null).RenderNonBreakingSpacesBetweenControls;
+            
+            // this.RenderNonBreakingSpacesBetweenControls = true
+            // Property -> PropertySetterInvocationVisitor -> this.set_RenderNonBreakingSpacesBetweenControls(bool)
+            series = "Basic";
+            sevirity = "FX";
+            // This is the last entry. The method ends after this write, leaving series, sevirity
+            // and sample at this entry's values.
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.NextPreviousPagerField)null).RenderNonBreakingSpacesBetweenControls = true;
         }
     }
 }
